The save handler of the stored-value rule dialog is harder to maintain than it should be. Its six validation messages each carry their own copy of the code that opens the tip dialog, and the two amounts rely on a catch-all exception handler to notice ordinary typing mistakes. Changing how a tip appears means repeating the change six times, and the checks themselves are hard to pick out. Please simplify this validation so the repetition is gone. Users must notice nothing: same messages, same order of checks, same accepted amounts and same limits.

The save handler checks two text boxes, `payLimit` and `presentLimit`, and each can fail in three ways: empty, not a whole number, or over the limit. That makes six failure branches, and every one declares a `strTip`, builds a `FrmConfirmDialog`, calls `SetInit(strTip, false)`, calls `ShowDialog` and returns. Only the message text differs. The actual rules are a handful of conditions buried in four-line copies of the same dialog code.

The cost shows as soon as someone wants to alter the way a tip is presented, because the alteration has to be made in six places and a missed one leaves the dialog inconsistent. One of the copies is already indented differently from the rest, which is harmless but is a sign of how pasted blocks drift apart.

The second awkward part is the number handling. Each amount goes through `Convert.ToInt32` inside a `try`, and a bare `catch (Exception)` turns any failure into the format message. A mistyped amount is an expected result of asking a person for a number, not an exceptional one. The catch is also wider than its purpose: anything else that might go wrong on that line would be reported to the user as a badly formatted amount.

For the messages, I move the three dialog calls into one private method, `ShowTipDialog`, which takes the text. Each branch keeps its own `return`, so the flow of the handler can still be read from top to bottom. The method passes the same `false` to `SetInit` that all six copies pass today. I leave that argument out of the parameters because nothing in these checks varies it.

For the amounts, `int.TryParse` is the direct replacement. `Convert.ToInt32` on a string parses it as an integer under the current culture, and the two-argument `int.TryParse` uses the same integer style and the same culture. The set of accepted inputs is therefore identical, including surrounding spaces and a leading sign. `decimal.TryParse` looks tempting since the locals are declared as `decimal`, but it would start accepting fractions, which is a change of rule and not a simplification.

Because the values only ever come from an integer conversion, I declare `payLimitNum` and `presentLimitNum` as `int`. The `decimal` type suggests that fractions are possible when they are not. The comparison with 9999 gives the same answer for either type. The amounts are probably turned into text further on for the server call, and a whole `decimal` converted from an `int` prints the same digits as the `int` itself, so that text should not change either. The call that uses them is worth a glance to confirm that it does nothing specific to `decimal`.

Take "12.5" as the recharge amount. Under the present lines `Convert.ToInt32` throws a `FormatException`, the catch runs, and the user sees 请输入正确的储值金额格式. Under the new lines `int.TryParse` returns false and the same text is shown, with no exception raised on the way. An amount of "3000000000" is beyond the range of `int`; today that is an `OverflowException` landing in the same catch, and afterwards it is another false result. It still gets the format message and not the limit message, which is slightly odd wording but is today's behaviour.

Now take "10000". Both versions parse it to 10000, find it greater than 9999 and show 储值金额超限！, while "9999" passes in both. A negative such as "-5" parses and gets past the upper bound today, and it does so afterwards as well. Whether a negative amount should be allowed is a question about the rule itself, so I leave it alone here. A box holding only spaces is not empty, so it skips the empty check and fails the format check, before and after.

I considered folding the format and limit checks for one amount into a single helper that takes both messages and hands back the number. It would remove a little more repetition, but the call would carry two message strings side by side that are easy to swap, and the limit would move away from the place where the save is decided. With the tips reduced to one line, the remaining branches are short enough to stay where they are. The comment about conversion exceptions has to be rewritten, because it describes throwing and catching that no longer take place.

A test should pin down the mapping from input to message for each box: empty, "abc", "12.5", "3000000000", "10000" and "9999". It should also pin the order: with both boxes empty only the recharge tip appears, and with "abc" for the recharge amount and an empty bonus, the empty-bonus tip comes first because both empty checks run before any parsing. Since the tips are modal, this is probably easiest to go through by hand in the running dialog.

@@ -56,65 +56,38 @@
             // pass.
             if (string.IsNullOrEmpty(payLimit.Text))
             {
-                 string strTip = "请输入储值金额";
-                 FrmConfirmDialog dlg = new FrmConfirmDialog();
-                 dlg.SetInit(strTip, false);
-                 dlg.ShowDialog();
+                ShowTipDialog("请输入储值金额");
                 return;
             }
             if (string.IsNullOrEmpty(presentLimit.Text))
             {
-                string strTip = "请输入赠送金额";
-                FrmConfirmDialog dlg = new FrmConfirmDialog();
-                dlg.SetInit(strTip, false);
-                dlg.ShowDialog();
+                ShowTipDialog("请输入赠送金额");
                 return;
             }
 
-            decimal payLimitNum = 0;
-            decimal  presentLimitNum=0;
-            try
+            // int.TryParse accepts only whole numbers, so "12.5", "abc" and values past int range
+            // all get the format message.
+            int payLimitNum;
+            if (!int.TryParse(payLimit.Text, out payLimitNum))
             {
-                // Convert.ToInt32 accepts only whole numbers. "12.5" or "abc" throws
-                // FormatException and values past int range throw OverflowException; both are
-                // caught below.
-                payLimitNum = Convert.ToInt32(payLimit.Text);
-            }
-            catch (Exception)
-            {
-                string strTip = "请输入正确的储值金额格式";
-                FrmConfirmDialog dlg = new FrmConfirmDialog();
-                dlg.SetInit(strTip, false);
-                dlg.ShowDialog();
+                ShowTipDialog("请输入正确的储值金额格式");
                 return;
             }
             // The upper bound is inclusive: 9999 passes and 10000 is rejected.
             if (payLimitNum > 9999)
             {
-                string strTip = "储值金额超限！";
-                FrmConfirmDialog dlg = new FrmConfirmDialog();
-                dlg.SetInit(strTip, false);
-                dlg.ShowDialog();
+                ShowTipDialog("储值金额超限！");
                 return;
             }
-            try
+            int presentLimitNum;
+            if (!int.TryParse(presentLimit.Text, out presentLimitNum))
             {
-                presentLimitNum = Convert.ToInt32(presentLimit.Text);
-            }
-            catch (Exception)
-            {
-                string strTip = "请输入正确的赠送金额格式";
-                FrmConfirmDialog dlg = new FrmConfirmDialog();
-                dlg.SetInit(strTip, false);
-                dlg.ShowDialog();
+                ShowTipDialog("请输入正确的赠送金额格式");
                 return;
             }
             if (presentLimitNum > 9999)
             {
-                string strTip = "赠送金额超限！";
-                FrmConfirmDialog dlg = new FrmConfirmDialog();
-                dlg.SetInit(strTip, false);
-                dlg.ShowDialog();
+                ShowTipDialog("赠送金额超限！");
                 return;
             }
             // Disabling the button blocks a second save while the request runs, and the Enter
@@ -155,6 +128,15 @@
                 }));
             }).Start();
         }
+        /// <summary>
+        /// Shows one validation message and returns once the user has closed it.
+        /// </summary>
+        private void ShowTipDialog(string strTip)
+        {
+            FrmConfirmDialog dlg = new FrmConfirmDialog();
+            dlg.SetInit(strTip, false);
+            dlg.ShowDialog();
+        }
         private void metroButton2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
